When a UI test gives up waiting, all it says is "timed out waiting". It does not say which wait ran out or what the program had on screen, so an unexpected dialog blocking the run looks just like a slow start. The failure for a program that does not end has the same gap.

Both failures should list the windows open at that moment, and a timeout should also name the awaited thing where it is known, and the time allowed. Existing waits must keep compiling with the same limits. Gathering this may cost a failing wait a few more seconds, but must never hide the failure.

Every polling wait in these helpers ends in the same place. WaitFor polls its condition, sleeps 50 milliseconds between tries, and once the elapsed time reaches the given seconds it asserts with the fixed text "timed out waiting". That text is the same for the start of the program, for its console, for a message box and for a file dialog. The stack trace gives the calling line, but nothing about the state of the program.

The state is what I need most when such a test fails. A wait for a dialog usually runs out for one of two reasons: the dialog never came, or something else came instead, such as a message box with a warning nobody expected. The two call for quite different fixes, and the present message does not tell them apart. The information is there at that moment, because Application.OpenForms holds the program's windows and Answer already searches it.

The check that the program ends has the same gap. After OnUI(form.Close) the thread gets 30000 milliseconds to finish, and the failure then says "the program did not end, after: " followed by whatever the check threw. A window that is still open is a likely reason for a program that does not end, yet the message does not mention windows at all.

So I want two things in the text: what was awaited, and which windows are open. The first only the caller knows, so WaitFor takes an optional third argument called what, after seconds. Being last and optional, it leaves existing source calls with one or two arguments compiling with the same meaning, and the default of 20 seconds stays. Where nothing is passed, the message leaves that part out and still gives the limit and the windows.

Answer has to pass a name along too. For a concrete T the type name is a good default, so it falls back to "the dialog " plus typeof(T).Name. For the message box and the file dialog, T is plain Form and the predicate does the choosing, so the type name would say only "Form". Those two therefore give their own wording: the message box wait names the button it means to press, and the file dialog wait names the path it means to type. For that, Answer gets the same optional last argument.

Take AnswerMessageBox(DialogResult.Yes) when no message box appears, and suppose the main window is titled "Draw" and a second dialog of type InputForm titled "Name" is open modally. Under the present lines the test fails after 30 seconds with "timed out waiting". Under the new lines it fails after the same 30 seconds with: timed out waiting for a message box to answer with Yes after 30 s, windows: MainForm "Draw", InputForm "Name" (modal). The second one shows at once what stands in the way.

A plain WaitFor with a condition that never holds and the limit left at its default gives "timed out waiting" today. It will give "timed out waiting after 20 s, windows: " and then the list, or "none" if there is no window to ask. That is still useful without any change to the calling test, which matters because other tests probably call WaitFor directly.

Collecting the list needs care about threads. Checks run on the test thread while the windows belong to the program's UI thread, so titles should be read over there. I send the listing through BeginInvoke on the main window when it has a handle. When it has none, I use the first open form that does. This matters in two cases: a dialog shown before the main window exists, and a dialog that outlives the main window after it has been closed. If the caller is already on the UI thread, InvokeRequired is false and the list is made directly.

The existing Call helper would be the obvious way to do that, but it is the wrong one here. It is made for calls a test depends on, and it probably asserts in its own right when the UI thread does not respond, which would put a different failure in place of the timeout. The listing is only an addition to a failure already under way. It therefore waits for 5000 milliseconds at most and otherwise says that the UI thread did not answer, which is itself a useful finding.

For the same reason OpenWindows catches every exception and turns it into text. Picking a form from Application.OpenForms off the UI thread can collide with a window opening or closing, and a handle can vanish between the check and the call. None of that may replace the message about the wait. The catch is broad on purpose, and it hides nothing, since the exception's message goes into the text and the assertion still fails.

The text must be built only when it is needed. Arguments are evaluated before Assert.True is entered, so naming the windows directly in the present assertion would call into the UI thread on every pass of the loop, about every 50 milliseconds, and could disturb the very program being watched. I compute the comparison first into inTime and build the message only when it is false. The comparison itself remains watch.Elapsed.TotalSeconds < seconds, so the limit is exactly as it was. The thread join gets the same treatment through ended.

For each window I give the type name, the title in quotes, and a mark when it is modal or hidden. The type is what Answer and its predicates choose by, so it tells a test author what to wait for. Modal is the mark that explains a blocked main window, and hidden matters because Answer only accepts visible forms, so a form that exists but is not shown would otherwise seem to contradict the timeout. I leave out the text inside dialogs: reading it would depend on how each one is built, and the title mostly identifies it.

In the message about a program that does not end, the windows come before the exception. That exception prints with its stack trace over many lines, and a list behind it would be easily overlooked. The exception is still there, after the same ", after: " wording. If the check failed on a timeout of its own, its text now holds the windows of that earlier moment as well, so the two lists can be compared.

The waits themselves are not altered: the conditions, the 30-second limits and the order of the steps stay, and the data-layer tests, which call FreshDatabase, do not meet any of this. A test worth having would call WaitFor with a condition that is always false, a limit of one second and a name, and pin down that the failure carries the name and the limit. Another, with the program running, would open a modal form, let a wait for a different dialog run out, and look for the open form's type and the modal mark in the message.

@@ -72,10 +72,12 @@
             thread.IsBackground = true;
             thread.Start();
             MainForm form = null;
-            WaitFor(() => (form = Global.Instance.mainForm) != null && form.IsHandleCreated && form.Visible || !thread.IsAlive, 30);
+            WaitFor(() => (form = Global.Instance.mainForm) != null && form.IsHandleCreated && form.Visible || !thread.IsAlive, 30,
+                "the main window");
             Assert.True(thread.IsAlive, "Main ended before its window showed: " + error);
             // the start is over once the window has shown its console
-            WaitFor(() => OnUI(() => form.OwnedForms.OfType<ControllerForm>().Any(f => f.Visible)), 30);
+            WaitFor(() => OnUI(() => form.OwnedForms.OfType<ControllerForm>().Any(f => f.Visible)), 30,
+                "the main window's console");
             // and the window system has mapped the windows it showed
             Thread.Sleep(500);
             Exception failed = null;
@@ -88,7 +90,8 @@
                 failed = ex;
             }
             OnUI(form.Close);
-            Assert.True(thread.Join(30000), "the program did not end, after: " + failed);
+            bool ended = thread.Join(30000);
+            Assert.True(ended, ended ? null : "the program did not end, windows: " + OpenWindows() + ", after: " + failed);
             // the program's worker loops end their last pass (a process would end them)
             Thread.Sleep(500);
             if (failed != null)
@@ -124,22 +127,86 @@
             return control.EndInvoke(call);
         }
 
-        /// <summary>Waits until the condition holds; fails after the given seconds.</summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits until the condition holds; fails after the given seconds, naming what was waited
+        /// for (if the caller says so) and the windows open at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                // the windows are asked for only once the time is up, not on every pass
+                bool inTime = watch.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null : "timed out waiting" + (what == null ? "" : " for " + what)
+                    + " after " + seconds + " s, windows: " + OpenWindows());
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
+        /// The program's open windows, for the text of a failure. Never fails itself: what keeps
+        /// it from listing them is told in place of the list.
+        /// </summary>
+        static string OpenWindows()
+        {
+            try
+            {
+                Control reached = Global.Instance.mainForm;
+                if (reached == null || !reached.IsHandleCreated)
+                {
+                    // a dialog can come before the main window and can outlive it
+                    reached = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.IsHandleCreated);
+                }
+                if (reached == null)
+                {
+                    return "none";
+                }
+                if (!reached.InvokeRequired)
+                {
+                    return ListWindows();
+                }
+                IAsyncResult call = reached.BeginInvoke(new Func<string>(ListWindows));
+                if (!call.AsyncWaitHandle.WaitOne(5000))
+                {
+                    return "unknown, the UI thread did not answer";
+                }
+                return (string)reached.EndInvoke(call);
+            }
+            catch (Exception ex)
+            {
+                // a window may come or go meanwhile; the failure being told matters more
+                return "unknown, " + ex.Message;
+            }
+        }
+
+        /// <summary>Lists the open windows; to be called on their UI thread.</summary>
+        static string ListWindows()
+        {
+            string[] windows = Application.OpenForms.OfType<Form>().Select(f => DescribeWindow(f)).ToArray();
+            return windows.Length == 0 ? "none" : string.Join(", ", windows);
+        }
+
+        /// <summary>A window's type and title, marked when it is modal or hidden.</summary>
+        static string DescribeWindow(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.Modal)
+            {
+                text += " (modal)";
+            }
+            if (!form.Visible)
+            {
+                text += " (hidden)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Waits for an open dialog of type T (shown modally by the program) and answers it on its
-        /// UI thread.
-        /// </summary>
-        public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        /// UI thread. A wait that runs out names the dialog as given, else by its type.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, Func<T, bool> which = null, string what = null) where T : Form
         {
             T dialog = null;
             WaitFor(() =>
@@ -147,14 +214,15 @@
                 MainForm main = Global.Instance.mainForm;
                 return main != null && main.IsHandleCreated && (dialog = (T)Call(main, new Func<T>(() =>
                     Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)))))) != null;
-            }, 30);
+            }, 30, what ?? "the dialog " + typeof(T).Name);
             Call(dialog, new Action(() => answer(dialog)));
         }
 
         /// <summary>Answers the message box that the program shows with the given button.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
-            Answer<Form>(box => box.DialogResult = result, box => box.GetType().Name == "MessageBoxForm");
+            Answer<Form>(box => box.DialogResult = result, box => box.GetType().Name == "MessageBoxForm",
+                "a message box to answer with " + result);
         }
 
         /// <summary>Types the path into the program's open- or save-file dialog and presses its Open/Save button.</summary>
@@ -166,7 +234,7 @@
                 T Field<T>(string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                 Field<ComboBox>("fileNameComboBox").Text = path;
                 Field<Button>("openSaveButton").PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "the file dialog for " + path);
         }
 
         /// <summary>Clicks the named button of a form.</summary>
